Deconstruct Medial Axis reports each edge by the graph's own vertex integers. Those need not match positions in the parts list, so a definition must search the vertex list before it can pick the two parts an edge joins. Nothing says how many edges meet at a part, or which parts hang together when the axis falls into separate pieces.

Please have the component also give, after the existing outputs, each edge's two ends as positions in the parts list, and for every part its edge count and the connected piece it belongs to. The five current outputs must keep their order and contents.

The component hands out parts, vertex integers, source and target integers, and one line per edge. The parts are collected by walking Graph.Vertices and looking each integer up in VertexPartDic, and the vertex output is that same sequence, so the two lists run parallel. The source and target lists, however, hold vertex integers. Those equal list positions only when the vertices happen to be numbered 0, 1, 2 and so on in enumeration order, and nothing here promises that. I know that condensed medial axes are also fed into this component, and condensing probably leaves gaps in the numbering, which is where the mismatch would bite.

Take vertices 3, 7, 9 and 12 with edges 3 to 7 and 7 to 9. Today the outputs are four parts, the vertices 3, 7, 9, 12, sources 3, 7 and targets 7, 9. Using source 3 to pick from the parts list fetches the fourth part, which belongs to vertex 12 and touches no edge at all. Source 7 is past the end of a four-item list. The user gets a wrong part in one case and nothing usable in the other, unless they search the vertex list first.

With the new outputs the same axis also gives source positions 0, 1 and target positions 1, 2, so both edges select the right parts directly. The valences are 1, 2, 1, 0 and the groups are 0, 0, 0, 1, which shows at a glance that vertex 12 stands alone. For vertices 0, 1, 2 with edges 2 to 1 and 1 to 0, the positions simply repeat the integers, 2, 1 and 1, 0, the valences are 1, 2, 1, and all three parts are in group 0.

The tempting shortcut is to turn the existing source and target outputs into positions. I reject it, because definitions may already match those integers against the vertex output, and the vertex integers are the identity the graph itself uses. Four extra outputs placed after Line Edges leave indices 0 to 4 alone, and callers do read these outputs by index. Definitions saved with five outputs should probably load with their wires intact, since the positions hold, but that still deserves a check in Grasshopper. I also prefer flat lists to a data tree of neighbours: every other output here is a flat list, and parallel lists are easy to sort or cull together.

The position of a vertex is known at the moment its part is added, because it is the count of parts so far. Recording it in that same loop means the mapping cannot drift from the parts order. The position lists are then derived from the sources and targets in their existing order, so they stay aligned with the line edges as well.

Valence counts edge ends. Two parallel edges between the same parts therefore count twice at each of them, and an edge from a part to itself counts two, which is the usual graph convention. A part without edges gets 0 because the counts start from a zeroed array with one slot per part. Direction plays no role in the valence or in the grouping.

For the groups I join the two ends of each edge under the lower position. A parent is then never later in the list than its child, so one forward pass can number the groups in order of first appearance, and an earlier part always has its number ready when a later one needs it. The root walk is plain and can get long in an unlucky edge order, which I accept for the sake of short code. An empty graph yields empty lists throughout.

The header comment says that part i belongs to vertex i, which reads as though i were the vertex integer, so it needs to speak of positions and describe the new lists. A test should use non-contiguous vertex integers, an isolated part and two separate pieces, and assert positions, valences and group numbers exactly. It should also confirm that picking a part by source position gives the same part as finding the source integer in the vertex list, and that outputs 0 to 4 are as before.

@@ -3,7 +3,11 @@
  * VertexPartDic maps each one to its MAPart. Each edge adds one entry to the source list, one to
  * the target list and one line joining the midpoints of the two parts' medial curves, so those
  * three lists share indices. The parts list walks Graph.Vertices in the same order as the vertex
- * output, so part i belongs to vertex i.
+ * output, so the part at position i belongs to the vertex at position i. The vertex integer itself
+ * need not equal that position, so the source and target index lists repeat the edges, in the same
+ * order, with their ends given as positions in the parts list. The valence and group lists run
+ * parallel to the parts list: valence counts the edge ends at a part, and two parts share a group
+ * when a chain of edges joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
             pManager.AddIntegerParameter("Source", "S", "Source vertex from each edge in the graph", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Target", "T", "Target from each edge in the graph", GH_ParamAccess.list);
             pManager.AddLineParameter("Line Edges", "LE", "Lines joining middle point of medial axis pars represnting edge connectivity", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source Index", "SI", "Position in the parts list of the source of each edge", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Target Index", "TI", "Position in the parts list of the target of each edge", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Valence", "Val", "Number of edge ends meeting at each part", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Group", "G", "Number of the connected group each part belongs to", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,16 +62,54 @@
             }
 
             List<MAPart> parts = new List<MAPart>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             foreach (var v in medialAxis.Graph.Vertices)
             {
+                positions[v] = parts.Count;
                 parts.Add(medialAxis.VertexPartDic[v]);
             }
+
+            List<int> sourceIndices = sources.Select(s => positions[s]).ToList();
+            List<int> targetIndices = targets.Select(t => positions[t]).ToList();
+
+            int[] valences = new int[parts.Count];
+            foreach (int i in sourceIndices.Concat(targetIndices)) valences[i]++;
 
             DA.SetDataList(0, parts);
             DA.SetDataList(1, medialAxis.Graph.Vertices);
             DA.SetDataList(2, sources);
             DA.SetDataList(3, targets);
             DA.SetDataList(4, lines);
+            DA.SetDataList(5, sourceIndices);
+            DA.SetDataList(6, targetIndices);
+            DA.SetDataList(7, valences);
+            DA.SetDataList(8, GroupParts(parts.Count, sourceIndices, targetIndices));
+        }
+
+        // Numbers the connected groups from 0, in the order their first part appears in the list.
+        private static List<int> GroupParts(int count, List<int> sourceIndices, List<int> targetIndices)
+        {
+            int[] parent = Enumerable.Range(0, count).ToArray();
+            int Root(int i)
+            {
+                while (parent[i] != i) i = parent[i];
+                return i;
+            }
+
+            for (int e = 0; e < sourceIndices.Count; e++)
+            {
+                int a = Root(sourceIndices[e]), b = Root(targetIndices[e]);
+                parent[Math.Max(a, b)] = Math.Min(a, b);
+            }
+
+            // A parent never comes after its child, so its group is already known here.
+            List<int> groups = new List<int>();
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                groups.Add(parent[i] == i ? next++ : groups[parent[i]]);
+            }
+            return groups;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
